Finding a style by name costs far more than it should. The search repeats the same lookup once for every named entry in a dictionary, so large theme files make each miss very slow. Loading by terminal group also searches the compact set when the group is not Mobile and then ignores the result. Working out an element's current style name and checking whether a type has styles repeat work too. Make these paths do each piece of work once, and return the same styles, names and answers as today. A failing lookup should be logged once per dictionary, under the requested key.

The main cost sits in LoadStyleFromDictionary. For each dictionary it walks dictionary.Keys, skips anything that is not a non-empty string, and then calls the indexer with resourceKey. The key from the loop never reaches the indexer. Every pass therefore asks the same question and gets the same answer, until a match returns or the keys run out.

A miss is the worst case, and it is also the common one, because a style lives in one dictionary and the search passes through the others first. Take a dictionary with 40 named entries and no "Foo". Today a search for "Foo" makes 40 indexer calls there, all giving null. With a single call per dictionary it makes one. The same holds when "Foo" exists but its TargetType does not fit: today the type test fails 40 times, and afterwards it fails once.

The loop does have one real effect that I want to keep. A dictionary with no non-empty string key is never queried, so it never supplies a style. That matters because the WPF indexer also looks into a dictionary's own merged dictionaries, so a bare container could answer for something nested deeper. Dropping the loop outright would let such a nested style through and could change which style wins.

So I keep that condition as a small check, HasStringKey, and run it only after a style has been found and its type fits. Asking it first would be closer to the present order, but ResourceDictionary.Keys builds a copy of the keys on each read, and paying for that copy on every miss would give back part of the gain. On a hit it costs one copy, and the scan stops at the first usable key. The returned style is the same either way, because both conditions must hold before anything is returned.

Replacing the indexer with a prebuilt map from name to style is the other obvious route. I don't want it here. A map would have to follow dictionaries added later, respect styles that are not shared between lookups, and reproduce the order in which dictionaries are tried. The indexer is already a hashed lookup, so the waste lies in how often it is called and not in the call itself.

Error handling shifts slightly, and this is the one visible difference. Today a lookup that throws is caught inside the key loop, so a broken resource in a dictionary with 40 named entries can write 40 log records, each naming a different and mostly unrelated key. Now it writes one record with resourceKey, which is the key that actually failed, in the same message format. The search still moves on to the next dictionary. A resource that fails once and succeeds on an immediate retry would no longer be rescued by the later passes, but that was an accident of the loop and I don't think anything should depend on it. In the other direction, a dictionary without string keys is now asked once, so a failure nested inside it could be logged where it was silent before.

LoadStyleFromResourceBasedOnTerminalGroup has a simpler fault. It searches the compact set before it looks at CurrentTerminalGroup, and only the Mobile branch reads the result. With the group set to Touchscreen and the key "Foo_Compact", the present code scans the compact set, discards whatever it finds, and goes on to the default set. Moving that search inside the Mobile branch removes the scan for every other group. For Mobile the order stays as it is: the plain key in the compact set, then the key with CompactStyleSuffix. The comment that describes the unconditional search has to go with it.

GetCurrentStyleOnElement multiplies the cost of a lookup, since it loads one candidate name after another until one matches the element's Style. A key that exists in both sets is listed twice, and the second load resolves to the same style as the first. If the candidates are "Big", "Big" and "Small" and the element uses "Small", the present loop does three loads and the new one does two. I compare only with the previous name, because the list is sorted. The sort ignores case, so names differing only in case could separate two equal ones; then the repeat is simply loaded again, which is harmless. I know that buttons and the XAML writer both go through this reverse lookup, so it is worth keeping cheap.

HasStyle asks the cache twice on a hit, with ContainsKey and then the indexer, and on a miss HasStyleDefined asks once more. TryGetValue turns a hit into one probe. With HasStyle as its only caller, the private method doesn't need its own check: it computes the answer and adds it. A null type still fails with an ArgumentNullException from the dictionary. This is a much smaller saving than the others, but it belongs to the same path.

No public signature changes, and the rule that a style's TargetType must be the requested type or a base of it stays exactly as written. I leave the caching of negative results alone as well, since it decides what callers see when dictionaries are added later.

Tests should pin the results first. A style found in a later dictionary is still returned, an entry under the right key with an unsuitable TargetType is passed over in favour of a suitable one further on, and a container with no string keys of its own still supplies nothing even when a nested dictionary holds the key. For the terminal group, Mobile should prefer the compact style, while another group given "Foo_Compact" should get the default set's style even when the compact set has one under that name.

Two further checks are useful. With a name present in both sets, the reverse lookup should still return the right name for an element styled with a later candidate. HasStyle should give the same answer on its first and second call, both for a type with styles and for one without. A resource that throws on load should leave one log record per dictionary naming the requested key.

@@ -157,16 +157,14 @@
         /// <summary>
         /// Mobile with key "Foo" tries compact "Foo", then compact "Foo_Compact", then default
         /// "Foo". Any other group skips the compact set: key "Foo_Compact" tries default
-        /// "Foo_Compact" and then default "Foo". The compact lookup at the top runs in every case,
-        /// but its result is used only for Mobile.
+        /// "Foo_Compact" and then default "Foo".
         /// </summary>
         public static Style LoadStyleFromResourceBasedOnTerminalGroup( FrameworkElement target, string resourceKey )
         {
-            Style loadedStyle;
             Type targetType = target.GetType();
-            loadedStyle = LoadStyleFromDictionary( resourceKey, targetType, compactDictionary.MergedDictionaries );
             if ( CurrentTerminalGroup == TerminalGroup.Mobile )
             {
+                Style loadedStyle = LoadStyleFromDictionary( resourceKey, targetType, compactDictionary.MergedDictionaries );
                 if ( loadedStyle != null )
                 {
                     return loadedStyle;
@@ -205,34 +203,24 @@
                         // Check if the current resource dictionary has a style with the
                         // searched key and a target type that is either the same as or a base class
                         // of the TargetType.
-                        foreach ( var key in dictionary.Keys )
+                        try
                         {
-                            // Keys that are not strings, such as type keys, give null from the
-                            // cast and are skipped, as are empty string keys.
-                            if ( key == null || string.IsNullOrEmpty ( key as string ) )
+                            // One indexer call answers for the whole dictionary. HasStringKey
+                            // comes last, so that Keys is read only when a style was found.
+                            var style = dictionary[ resourceKey ] as Style;
+                            if ( style != null &&
+                                 ( style.TargetType == targetType || style.TargetType.IsAssignableFrom ( targetType ) ) &&
+                                 HasStringKey( dictionary ) )
                             {
-                                continue;
-                            }
-                            try
-                            {
-                                // The indexer is always called with resourceKey, not with the
-                                // current key. The key loop only gates the lookup: a dictionary
-                                // with no non-empty string key is never queried, and otherwise the
-                                // same lookup repeats once per key until a match.
-                                var style = dictionary[ resourceKey ] as Style;
-                                if ( style != null &&
-                                     ( style.TargetType == targetType || style.TargetType.IsAssignableFrom ( targetType ) ) )
-                                {
-                                    return style;
-                                }
-                            }
-                            catch ( Exception ex )
-                            {
-                                // A failure on one key is logged and the loop moves on to the next
-                                // key.
-                                log.Error ( string.Format( "Key {0} from( {1} )", key, dictionary.Source ), ex );
+                                return style;
                             }
                         }
+                        catch ( Exception ex )
+                        {
+                            // A failure is logged once and the search moves on to the next
+                            // dictionary.
+                            log.Error ( string.Format( "Key {0} from( {1} )", resourceKey, dictionary.Source ), ex );
+                        }
                     }
                 }
             }
@@ -246,6 +234,16 @@
         }
 
         /// <summary>
+        /// True if the dictionary itself has a non-empty string key. The indexer also searches
+        /// nested merged dictionaries, and a dictionary without such a key must not supply a style
+        /// from them. Reading Keys copies all keys, so call this only after a hit.
+        /// </summary>
+        private static bool HasStringKey( ResourceDictionary dictionary )
+        {
+            return dictionary.Keys.OfType<string>().Any( key => key.Length > 0 );
+        }
+
+        /// <summary>
         /// SetUglyStyle loads through this virtual method, so an override changes where it gets its
         /// style.
         /// </summary>
@@ -259,9 +257,10 @@
         /// </summary>
         public virtual bool HasStyle( Type targetType )
         {
-            if ( hasStyleCache.ContainsKey( targetType ) )
-            {
-                return hasStyleCache[ targetType ];
+            bool styleFound;
+            if ( hasStyleCache.TryGetValue( targetType, out styleFound ) )
+            {
+                return styleFound;
             }
             return HasStyleDefined( targetType );
         }
@@ -301,6 +300,12 @@
             for ( int i = 0; i < candidateStyleNames.Length; i++ )
             {
                 string styleName = candidateStyleNames[ i ];
+                // A key present in both sets is listed twice, and loading it again would give the
+                // same style. The names are sorted, so comparing with the previous one is enough.
+                if ( i > 0 && styleName == candidateStyleNames[ i - 1 ] )
+                {
+                    continue;
+                }
                 Style loadedStyle = LoadStyleFromResource( targetObject, styleName );
 
                 if ( loadedStyle == null )
@@ -399,16 +404,12 @@
         }
 
         /// <summary>
-        /// The first call for a type lists all its styles, including base-type matches, and caches
-        /// whether any exist. A type with no styles therefore stays false even if dictionaries are
-        /// added later.
+        /// Called by HasStyle only on a cache miss. Lists all styles of the type, including
+        /// base-type matches, and caches whether any exist. A type with no styles therefore stays
+        /// false even if dictionaries are added later.
         /// </summary>
         private bool HasStyleDefined( Type type )
         {
-            if ( hasStyleCache.ContainsKey( type ) )
-            {
-                return hasStyleCache[ type ];
-            }
             bool styleFound = GetAvailableStylesForType( type, false ).GetLength( 0 ) > 0;
             hasStyleCache.Add( type, styleFound );
             return styleFound;
